The groups in LedgerIndex are only captions: every entry of every group is always on display, so in a long index the reader has to scroll past whole groups of no interest to reach the one they want. Let a click on a group header fold that group away and another click bring it back, with Shift applying the same to all groups. A folded header should say how many entries it hides and name the selected one if it is among them. Selecting a different, hidden entry must reveal it. Screens should be able to fold groups too. Entry numbering and Picked stay as they are.

LedgerIndex builds one flat column. AddGroup makes a panel with an ink background and a single label, puts it in _list, and forgets it. AddItem appends its panel to the same _list and records it in _items. Nothing ties an item to the header above it, so the header cannot act on its group even though it looks like a section title.

That missing link is the real cause. With three groups of ten entries, all thirty rows take space at a minimum height of 34 each, and the reader who wants the third group passes the first twenty every time. The list sits in a scroll, so everything is reachable, but nothing helps to narrow it. I want the header to own its run of items, and folding then follows almost for free.

The obvious structure would be a nested box per group, with the items inside and one visibility switch. I decide against it because _list currently lays out headers and items as siblings, and nesting would introduce a second container whose separation and sizing I would have to match. Hiding the item panels themselves leaves the column as it is when everything is open, since a Godot box container skips hidden children when it lays out the rest.

To find the panels I keep a small record per header with the id of its first item and a count. Items only ever get appended, and they belong to the most recent header, so a group is always one unbroken run of ids. A group that starts when _items holds 3 entries and then receives 5 covers ids 3 to 7. Storing a group number on each item would also work, but it means widening the tuple and scanning the full list for each fold.

Item ids must not move. The history screen takes Selected from one of these indexes, lifts it to at least 0 and uses it directly as a position in its list of trade seasons, so counting headers among the items would silently show the wrong season. Ids still come from _items.Count before the add, and groups get their own numbering in a separate list. The comment in AddItem that says headers take no id has to be reworded, because they now have one of their own kind.

AddGroup returns that group number instead of nothing, so that a screen can fold a particular group later. A call that ignores the result still compiles, and a new group starts open, so a screen that does nothing new gets all its entries on display as before. What does change for it is the header itself: it gains a mark at the right edge, a pointing cursor and a reaction to clicks.

The header needs to explain itself in both states. Open, it carries a plain minus sign; folded, it carries the number of hidden entries and a plus sign, so the group of five above reads "5 +". I stay with ASCII signs because arrow glyphs may not exist in the mono font. The extra labels make a header's minimum width somewhat larger than the bare title, which probably matters only where an index is already very narrow. I leave the title itself untrimmed.

Folding the group that holds the selection is the awkward case, because the highlighted row disappears and the reader loses track of what the rest of the screen is showing. Refusing to fold that group would be annoying, and keeping one stray row visible would make the list jump when the selection moves elsewhere. So the header takes over the highlight: it turns red like a selected item and shows the entry's name between the title and the mark, with the same shortening that item names already get.

Pick then has two duties it lacks today. Suppose ids 3 to 7 are folded and id 4 is selected. Under the present code Pick(9) only restyles rows 4 and 9, which is all there is to do. With folding, the header over 3 to 7 must also drop its red fill and the name, so Pick remembers the previous selection and restyles that group once _on has moved. The header still reads "5 +", because its group stays folded.

The other duty is to reveal the target. If id 6 is picked by code while its group is folded and 4 was selected before, the group opens, and it does so before Picked is raised, so a handler already finds the index in its final state. Picking the current item again is different. A click cannot cause it on a hidden row, so it comes from a screen refreshing itself, and reopening a group that the reader has just closed would be irritating. Pick(4) with 4 already selected therefore restyles and raises Picked as now, and leaves the fold alone.

Groups without items need care too. A caption with nothing beneath it shows no mark, keeps the arrow cursor and ignores clicks, since there is nothing to hide. Code may still fold an empty group, and so may a Shift click on another header; an item added afterwards starts hidden and the count goes up to "1 +". Items added before the first header belong to no group. The group lookup gives -1 for them, and SetFolded ignores any number out of range, just as Pick ignores an unknown item, so they simply stay visible.

Shift with a click folds or opens every group, following the new state of the header that was clicked. Without it, reducing a long index to its headers costs one click per group. The same operation is available to screens, along with setting and reading a single group, so a screen that wants to begin folded, or to carry the state over when it rebuilds an index, has what it needs. I do not add an event for folding, because no selection changes and nothing outside the widget needs to react.

Folding does not touch the scroll position. Pick does not scroll to its target today, and opening a group does not guarantee that the entry lies inside the visible part either. Doing that well means waiting until the containers have been laid out again, which is a separate concern, so here revealing means that the row is back in the list.

A test should pin down the ids first: two groups with items still return 0, 1, 2 and so on, and Selected matches. Then folding a group of five hides exactly those five panels and no neighbour. Picking a hidden entry opens its group before the Picked handler runs, while picking the current hidden entry raises Picked and keeps the group folded. Moving the selection out of a folded group clears its header, an item added to a folded group starts hidden, and an out-of-range group number changes nothing.

@@ -3,7 +3,8 @@
  * vertical index, a segmented button bar and a row of trophy icons. Each widget styles itself
  * through per-control theme overrides, taking boxes from Ledger and ThemeFactory. LedgerIndex and
  * LedgerSeg each track one selected position, restyle the old and new entries when it changes, and
- * raise Picked with the new index. TrophyRow redraws whenever its count or size changes.
+ * raise Picked with the new index. The groups of a LedgerIndex fold away under their headers.
+ * TrophyRow redraws whenever its count or size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 }
 
 ///<summary>Stacked vertical tab index with group headers.
-///Items carry a fixed name and a mutable value.</summary>
+///Items carry a fixed name and a mutable value. A click on a header folds its group away or opens
+///it again; with Shift held, every group follows.</summary>
 public partial class LedgerIndex : PanelContainer
 {
 	public event Action<int>? Picked;
@@ -83,6 +85,32 @@
 
 	private readonly VBoxContainer _list = UiKit.VBox();
 	private readonly List<(PanelContainer Panel, Label Name, Label Value)> _items = new();
+
+	/// <summary>
+	/// A header and the run of items below it. Items always join the newest group, so the first
+	/// item id and the count describe the whole run.
+	/// </summary>
+	private sealed class Group
+	{
+		public readonly PanelContainer Header;
+		// Held names the selected item while the fold hides it; Mark shows the fold state.
+		public readonly Label Held, Mark;
+		public readonly int First;
+		public int Count;
+		public bool Folded;
+
+		public Group(PanelContainer header, Label held, Label mark, int first)
+		{
+			Header = header;
+			Held = held;
+			Mark = mark;
+			First = first;
+		}
+
+		public bool Holds(int item) => item >= First && item < First + Count;
+	}
+
+	private readonly List<Group> _groups = new();
 	private int _on = -1;
 
 	public LedgerIndex()
@@ -92,19 +120,38 @@
 		AddChild(UiKit.Scroll(_list));
 	}
 
-	public void AddGroup(string title)
-	{
-		var g = new PanelContainer();
-		g.AddThemeStyleboxOverride("panel", ThemeFactory.BoxCached(Palette.Ink, null, 0, 0, 12, 4));
-		g.AddChild(UiKit.Label(title.ToUpperInvariant(), 13, Palette.Card, Fonts.Spaced(Fonts.Display, 2)));
-		_list.AddChild(g);
-	}
-
-	///<summary>Adds an item; the index (also its Pick id) is returned.</summary>
+	/// <summary>
+	/// Starts a new, open group that takes all items added from here on. The returned id is for
+	/// SetFolded and IsFolded; it is unrelated to the item ids.
+	/// </summary>
+	public int AddGroup(string title)
+	{
+		int id = _groups.Count;
+		var p = new PanelContainer { MouseFilter = MouseFilterEnum.Stop };
+		var t = UiKit.Label(title.ToUpperInvariant(), 13, Palette.Card, Fonts.Spaced(Fonts.Display, 2));
+		// The held name takes the free width even when empty, which keeps the mark at the right
+		// edge.
+		var held = Ledger.Ell(UiKit.Label("", 13, Palette.Card, Fonts.BodySemi, HorizontalAlignment.Right), 20);
+		held.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		var mark = UiKit.Label("", 13, Palette.Card, Fonts.Mono, HorizontalAlignment.Right);
+		p.AddChild(UiKit.HBox(8, t, held, mark));
+		p.GuiInput += e =>
+		{
+			if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left) ClickHeader(id, mb.ShiftPressed);
+		};
+		_list.AddChild(p);
+		var g = new Group(p, held, mark, _items.Count);
+		_groups.Add(g);
+		RestyleGroup(g);
+		return id;
+	}
+
+	///<summary>Adds an item to the newest group, if there is one; the index (also its Pick id) is
+	///returned.</summary>
 	public int AddItem(string name, string value)
 	{
 		// The id is the item count before adding, so ids run 0, 1, 2 in insertion order; group
-		// headers take no id because they never enter _items.
+		// headers do not disturb them because they are numbered separately in _groups.
 		int i = _items.Count;
 		var p = new PanelContainer { CustomMinimumSize = new Vector2(0, 34), MouseFilter = MouseFilterEnum.Stop, MouseDefaultCursorShape = CursorShape.PointingHand };
 		p.AddThemeStyleboxOverride("panel", ItemBox(false));
@@ -116,18 +163,77 @@
 		p.GuiInput += e => { if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left) Pick(i); };
 		_list.AddChild(p);
 		_items.Add((p, n, v));
+		if (_groups.Count > 0)
+		{
+			// An item that joins a folded group starts hidden; the header count includes it.
+			var g = _groups[^1];
+			g.Count++;
+			p.Visible = !g.Folded;
+			RestyleGroup(g);
+		}
 		return i;
 	}
 
 	public void SetValue(int i, string value) => _items[i].Value.Text = value;
 
+	/// <summary>
+	/// Unknown group ids count as open.
+	/// </summary>
+	public bool IsFolded(int group) => group >= 0 && group < _groups.Count && _groups[group].Folded;
+
+	/// <summary>
+	/// Hides or shows the items of one group. The selection stays as it is, and Picked is not
+	/// raised.
+	/// </summary>
+	public void SetFolded(int group, bool folded)
+	{
+		// Out-of-range ids are ignored, as in Pick; GroupOf gives -1 for items above the first
+		// header.
+		if (group < 0 || group >= _groups.Count) return;
+		var g = _groups[group];
+		if (g.Folded == folded) return;
+		g.Folded = folded;
+		for (int i = g.First; i < g.First + g.Count; i++) _items[i].Panel.Visible = !folded;
+		RestyleGroup(g);
+	}
+
+	public void FoldAll(bool folded)
+	{
+		for (int i = 0; i < _groups.Count; i++) SetFolded(i, folded);
+	}
+
+	private void ClickHeader(int group, bool all)
+	{
+		// A group without items has nothing to hide, so its header stays a plain caption.
+		if (_groups[group].Count == 0) return;
+		bool fold = !_groups[group].Folded;
+		if (all) FoldAll(fold);
+		else SetFolded(group, fold);
+	}
+
+	private int GroupOf(int item) => _groups.FindIndex(g => g.Holds(item));
+
+	private void RestyleGroup(Group g)
+	{
+		// While the fold hides the selected item, the header takes over its highlight and name.
+		bool holds = g.Folded && g.Holds(_on);
+		g.Header.AddThemeStyleboxOverride("panel", ThemeFactory.BoxCached(holds ? Palette.Red : Palette.Ink, null, 0, 0, 12, 4));
+		g.Held.Text = holds ? _items[_on].Name.Text : "";
+		// Plain ASCII signs, so the mark does not depend on arrow glyphs in the font.
+		if (g.Count == 0) g.Mark.Text = "";
+		else g.Mark.Text = g.Folded ? $"{g.Count} +" : "-";
+		g.Header.MouseDefaultCursorShape = g.Count == 0 ? CursorShape.Arrow : CursorShape.PointingHand;
+	}
+
 	public int Selected => _on;
 
 	public void Pick(int i)
 	{
 		// Out-of-range ids are ignored, so Pick(-1) cannot clear the selection. Unlike LedgerSeg,
-		// picking the current item again restyles it and raises Picked again.
+		// picking the current item again restyles it and raises Picked again, but it does not open
+		// a folded group, so a refresh from code keeps what the user folded.
 		if (i < 0 || i >= _items.Count) return;
+		int prev = _on;
 		if (_on >= 0)
 		{
 			var old = _items[_on];
@@ -140,6 +246,11 @@
 		cur.Panel.AddThemeStyleboxOverride("panel", ItemBox(true));
 		cur.Name.AddThemeColorOverride("font_color", Palette.Card);
 		cur.Value.AddThemeColorOverride("font_color", Palette.Card);
+		// The group left behind may be folded with the old selection still shown on its header.
+		int left = GroupOf(prev);
+		if (left >= 0) RestyleGroup(_groups[left]);
+		// A newly picked item has to be visible, so its group opens before Picked is raised.
+		if (i != prev) SetFolded(GroupOf(i), false);
 		Picked?.Invoke(i);
 	}
 }
